Several read tests wait for a read to finish and then throw away what it returned, or stop checking the screen once the read ends. The intercepted key in the Read test, the line in the tap test and the empty lines in the keyboard and menu tests are never compared with anything. The Del test checks only the final text. Nobody checks that Cut and Paste come back after a read. A read that returns the wrong key or line, or that leaves stray text or a pruned menu behind, would still pass. Each test should check what it produced.

Most tests in this class share one shape. They start a read as a task, type with the phone, collect the result through Phone.Result, and then assert on the result or on phone.View.Text. Several tests skip the last step. In the Read test, Phone.Result(key) is a bare statement: the intercepted q is awaited only so the next read can start. In the tap test, in the keyboard test and in the insertion menu test, Phone.Result(line) is likewise called only to let the task finish. Anything those reads return goes unchecked.

That is a weakness, not just a matter of style, because each of these values says something the test is about. The Read test is named for the typed char staying even after an intercepted key. If interception delivered the wrong key, for example an upper-case Q, ConsoleKey.None, or the key of some earlier event, the test would not notice. The only later check of the screen is that the text reads "x", which proves the q left no char behind but not that the reader got q. I want the intercepted key compared in full, the same way the ReadKeyAsync test compares 'b' with ConsoleKey.B and three false flags: new ConsoleKeyInfo('q', ConsoleKey.Q, false, false, false). I also want the screen checked as empty right then, before the second read starts. That pins that the q was kept out at once and not cleaned up later by the Read.

The tap test is the clearest case. It builds "abcxyde" on screen by tapping inside the typed text and typing xy there. Yet it never asks what ReadLine returns, and that return value is what matters most to a caller. Under the present lines, a ReadLine that returned only "cd" would pass, as would one that returned "cdxy" by appending instead of inserting, or one that returned the whole line including ab. With the new check, the line must be "cxyde": c, then the tapped-in xy, then de. That matches the screen minus the earlier ab.

The Del test has the opposite gap. Its final assertions on "c" and "abc\n" are sound. But the comment tells a step-by-step story: the first Del deletes nothing, and the second takes d. Only the end of that story is checked. I check the text after each step. After the first Del it must still be "ab". After typing cd it is "abcd". After the second Del it is "abc". This keeps the comment honest. If the first Del took b and the second did nothing, the test would now point at the step that went wrong. It does not depend on the line alone coming out wrong.

The intercepted-keys test reads a digit, Enter and space with interception. It checks only their keys, although the first half of the same test checks that intercepted input leaves the text empty. I add the same empty-text check after the three keys. Enter is the interesting one. An intercepted Enter must not leave a newline behind, and today nothing would catch one that did.

For ReadLine_OfEnterAlone_IsEmpty, the first test already establishes that the typed line and its newline stay in the text. This test reads straight from the view after Console.WriteLine("a"). It checks only the empty string, so I add that the screen shows "a\n\n": the written line's newline followed by the Enter. That ties the view's own ReadLineAsync to the same echo rule that Console.ReadLineAsync follows in the first test.

The soft-keyboard delete test ends with Enter on an empty line. It checks the empty result but not that ab is still on screen with only the newline after it. The middle of the test checks "ab" after the deletes, but Enter is one more chance to disturb earlier output. So I compare the text with "ab\n", the same form the Del test uses with "abc\n".

The keyboard test and the menu test both end a read by typing "\n" and then discard the result. I compare both with string.Empty. In those tests nothing else is typed during the read, so anything else would mean stray input leaked in, perhaps from the click that re-shows the keyboard.

The insertion menu test states that Cut and Paste are dropped only during a read. It checks the menu before the read and during it, but never after. A callback that set a "reading" flag and never cleared it would pass today. I check that InsertionMenu again returns Id.Cut and Id.Paste once Phone.Result(line) has returned, and I extend the test's opening comment to say so. The keyboard test already relies on the read's state being torn down by the time Phone.Result returns, since it asserts the keyboard is hidden right then. So checking the menu at the same point probably needs no extra wait. That is worth watching the first time it runs on a slow device.

I considered a different approach: a shared helper that types Enter and returns the line, so the result could not be dropped. But the tests deliberately show each step inline, with a comment per step. A helper would hide which read each Enter ends, and in the tap test the line is the point of the assertion. Plain asserts in the existing style fit better. I also left ReadKey_InterceptedFromTheSoftKeyboard alone. Of the key it checks only KeyChar, and I am not sure what key a committed "c" maps to, so I would rather not pin a guess.

One edge case needs care. In the tap test the cursor sits between y and d when Enter is typed, so it is tempting to also assert where the newline lands on screen. I do not, because that placement is a separate question. The line's value is what the read promises, and that is what I pin. The new intermediate asserts in the Del test rely on Press settling before it returns, as Type does before the existing tap-test asserts. That is probably so, because the ReadKey tests read Press's result directly afterwards.

None of this changes production code or loosens a check. Every existing assertion stays as it is, the new ones sit beside them, and the comments I add describe only what the new asserts test.

@@ -44,6 +44,9 @@
             var line = phone.View.ReadLineAsync();
             phone.Type("\n");
             Assert.Equal(string.Empty, Phone.Result(line));
+            // The Enter stays in the text as well, so the screen shows a, its newline and then
+            // the empty line's newline.
+            Assert.Equal("a\n\n", phone.View.Text);
         }
 
         [Fact]
@@ -54,7 +57,10 @@
             // out of the text.
             var key = Task.Run(() => Console.ReadKey(true));
             phone.Type("q");
-            Phone.Result(key);
+            // The intercepted key still reaches the reader: it is q, with no modifiers, and
+            // nothing is on screen before the Read starts.
+            Assert.Equal(new ConsoleKeyInfo('q', ConsoleKey.Q, false, false, false), Phone.Result(key));
+            Assert.Equal(string.Empty, phone.View.Text);
             var c = Console.ReadAsync();
             phone.Type("x");
             Assert.Equal('x', (char)Phone.Result(c));
@@ -77,6 +83,8 @@
             var keys = Task.Run(() => new[] { Console.ReadKey(true).Key, Console.ReadKey(true).Key, Console.ReadKey(true).Key });
             phone.Type("5\n ");
             Assert.Equal(new[] { ConsoleKey.D5, ConsoleKey.Enter, ConsoleKey.Spacebar }, Phone.Result(keys));
+            // Intercepted as well, none of them leaves a char behind, not even Enter's newline.
+            Assert.Equal(string.Empty, phone.View.Text);
         }
 
         [Fact]
@@ -114,8 +122,11 @@
             // With ab as earlier output the first Del deletes nothing; after cd the second Del
             // takes d, so the line is c and the screen shows abc and the newline.
             phone.Press(Keycode.Del);
+            Assert.Equal("ab", phone.View.Text);
             phone.Type("cd");
+            Assert.Equal("abcd", phone.View.Text);
             phone.Press(Keycode.Del);
+            Assert.Equal("abc", phone.View.Text);
             phone.Type("\n");
             Assert.Equal("c", Phone.Result(line));
             Assert.Equal("abc\n", phone.View.Text);
@@ -139,8 +150,10 @@
             phone.OnMain(() => { phone.View.SetSelection(3); return 0; });
             phone.Type("xy");
             Assert.Equal("abcxyde", phone.View.Text);
-            phone.Type("\n");
-            Phone.Result(line);
+            // Enter ends the read, and the line is all the typed text: c, then the tapped-in xy,
+            // then de.
+            phone.Type("\n");
+            Assert.Equal("cxyde", Phone.Result(line));
         }
 
         [Fact]
@@ -164,8 +177,10 @@
             Assert.Equal("ab", phone.View.Text);
 
             phone.Type("\n");
-            // Both typed chars were deleted, so Enter ends an empty line.
-            Assert.Equal(string.Empty, Phone.Result(line));
+            // Both typed chars were deleted, so Enter ends an empty line, and the earlier ab
+            // survives with only the newline after it.
+            Assert.Equal(string.Empty, Phone.Result(line));
+            Assert.Equal("ab\n", phone.View.Text);
         }
 
         [Fact]
@@ -183,7 +198,8 @@
             Assert.True(phone.Ime.IsKeyboardShown);
 
             phone.Type("\n");
-            Phone.Result(line);
+            // Nothing but Enter was typed, so the click left no input behind.
+            Assert.Equal(string.Empty, Phone.Result(line));
             Assert.False(phone.Ime.IsKeyboardShown);
             //a tap outside a read leaves it hidden
             phone.OnMain(() => phone.View.PerformClick());
@@ -195,14 +211,15 @@
         {
             using var phone = new Phone();
             // Outside a read the callback drops only Share; during a read it drops Cut and Paste
-            // as well.
+            // as well, and once the read has ended they come back.
             Assert.Equal(new[] { Id.Cut, Id.Paste }, InsertionMenu(phone));
 
             var line = Console.ReadLineAsync();
             Assert.True(Keyboard.WaitForRead(phone.View, Phone.Wait));
             Assert.Empty(InsertionMenu(phone));
             phone.Type("\n");
-            Phone.Result(line);
+            Assert.Equal(string.Empty, Phone.Result(line));
+            Assert.Equal(new[] { Id.Cut, Id.Paste }, InsertionMenu(phone));
         }
 
         //what is left of the text view's insertion menu once the console's callback has made it
